The connection details in the wizard stop short of what matters when choosing the side that has internet access. A connection name with no matching network interface crashes the details display instead of saying so. The public side's operational state, default gateway and DNS servers never appear. Share will also go ahead when the public side is down or has no gateway, and it clears all existing sharing for nothing. The wizard should show these facts and refuse to share a public connection that plainly has no working internet access. After sharing, it should show the updated details.

Today the details label for each drop-down comes from Describe, which looks up the network interface whose Name equals the picked connection name using First. Its own comment says First throws InvalidOperationException when no interface has exactly that name. The program assumes every listed connection name is also an interface name, but nothing enforces that. The lookup runs from the SelectedIndexChanged handlers, so an unmatched name puts an unhandled exception in front of the user just for picking an entry. Take a connection listed as "Bluetooth Network Connection" with no interface of that name. Today picking it throws. I want the label to read "No adapter details for this connection." and the wizard to keep working.

The second gap is what the details leave out. The text gives description, index, IPv4 address, MAC and DHCP. For the side that is supposed to carry internet access, the deciding facts are whether the adapter is up and whether it has a default gateway. DNS servers help too. IPInterfaceProperties already holds GatewayAddresses and DnsAddresses, and NetworkInterface has OperationalStatus. All of this is in System.Net.NetworkInformation, which the file already uses, so the richer details cost no new dependency.

The third gap is in btnShare_Click. Once two different indexes are picked, it turns off sharing on every connection and enables the two roles, whatever state the public adapter is in. If the public adapter is unplugged, the user loses any sharing that worked before and gets a configuration that shares nothing. The status line still claims success. I want a check before the DisableSharing loop. If the chosen public connection has an interface that is not Up or has no IPv4 default gateway, the status reads "<name> has no working internet access to share." and nothing is touched. Because the check comes before the loop, a refusal leaves the current sharing exactly as it was.

I move the lookup into a small FindInterface helper that uses FirstOrDefault and returns null for an unmatched name. Describe and the share check then use the same matching rule. A DefaultGateway helper returns the first IPv4 gateway address as text, or null. It skips 0.0.0.0, which Windows can report as a gateway entry on adapters that have no real route out. That comparison needs IPAddress, so System.Net joins the usings. I considered putting the gateway test inline in btnShare_Click. Describe also shows the gateway, though, and the two places should not drift apart on what counts as one.

There is an edge case in the share check. If the public name matches no interface, FindInterface gives null and there is nothing to test. I let the share go ahead in that case, as it does today, rather than block a connection the old code could share. The check only refuses when it has an interface and that interface is plainly not usable. The private side is not checked. A private adapter with its cable out is still a valid target, and it gets its address from sharing anyway.

Sharing usually readdresses the private adapter. So after the status line is set, both detail labels are filled again through Describe. That way the private side probably shows its new address rather than the stale one. The refresh goes through the same null-safe Describe, so it cannot throw where the old lookup would have.

Here is how the new details read for a public adapter at 10.0.0.5 with gateway 10.0.0.1 and DNS 10.0.0.1 that is up. The existing two lines stay as they were, and a third line reads "Status Up, gateway 10.0.0.1, DNS 10.0.0.1". An adapter with neither gateway nor IPv4 DNS shows "gateway none, DNS none". Say that same public adapter is unplugged and Share is pressed. Today every connection's sharing is disabled and the new roles are set. With the check, the status reads that it has no working internet access to share, and no connection is changed.

The rest stays as it is. The index-based mapping from SelectedIndex into the connections collection is unchanged, as are the "Choose two different connections." guard and the success message. The IPv6 note in Describe stays true, since the IPv4 address selection is untouched. I drop the comment about First throwing because it no longer applies, and the summary now mentions the fallback text. Form1 keeps its public surface, so constructing it and running it from Program and from the tests is unaffected.

A test should pin down three things. Describe on a name that matches no interface returns the fallback text instead of throwing. DefaultGateway ignores 0.0.0.0 and IPv6 entries. The share refusal leaves sharing alone when the public interface exists but is not Up. The first two can be tested without any real sharing. The third probably needs a machine with a disconnected adapter, so it belongs with the existing process-level tests, if it is automated at all.

@@ -9,6 +9,7 @@
 namespace GatewayNICShare {
     using System;
     using System.Linq;
+    using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Windows.Forms;
@@ -46,19 +47,40 @@
         }
 
         /// <summary>
-        /// The details of the adapter whose network interface has the connection's name.
+        /// The details of the adapter whose network interface has the connection's name, or a
+        /// short note when no interface carries that name.
         /// </summary>
         private static string Describe(string name) {
-            // First throws InvalidOperationException when no interface has exactly this name, so
-            // every listed connection name must also be an interface name.
-            NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces().First(n => n.Name == name);
+            NetworkInterface nic = FindInterface(name);
+            if (nic == null) {
+                return "No adapter details for this connection.";
+            }
             IPInterfaceProperties properties = nic.GetIPProperties();
             // IPv6 addresses are skipped; an adapter with only IPv6 leaves ipv4 null and shows an
             // empty IP below.
             UnicastIPAddressInformation ipv4 = properties.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
             IPv4InterfaceProperties ipv4Properties = properties.GetIPv4Properties();
             NWCardDetails details = new NWCardDetails(nic.Name, nic.Description, ipv4Properties.Index.ToString(), ipv4 == null ? "" : ipv4.Address.ToString(), nic.GetPhysicalAddress().ToString(), ipv4Properties.IsDhcpEnabled);
-            return string.Format("{0}, index {1}\nIP {2}, MAC {3}, DHCP {4}", details.NICDescription, details.NICIndex, details.IPAddress, details.MACAddress, details.isDHCPenabled ? "on" : "off");
+            string gateway = DefaultGateway(properties);
+            string dns = string.Join(", ", properties.DnsAddresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork).Select(a => a.ToString()).ToArray());
+            return string.Format("{0}, index {1}\nIP {2}, MAC {3}, DHCP {4}\nStatus {5}, gateway {6}, DNS {7}", details.NICDescription, details.NICIndex, details.IPAddress, details.MACAddress, details.isDHCPenabled ? "on" : "off", nic.OperationalStatus, gateway == null ? "none" : gateway, dns.Length == 0 ? "none" : dns);
+        }
+
+        /// <summary>
+        /// The network interface named like the connection, or null when there is none; listed
+        /// connection names need not all be interface names.
+        /// </summary>
+        private static NetworkInterface FindInterface(string name) {
+            return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.Name == name);
+        }
+
+        /// <summary>
+        /// The first IPv4 default gateway of an adapter, or null when it has none; 0.0.0.0 does
+        /// not count as a gateway.
+        /// </summary>
+        private static string DefaultGateway(IPInterfaceProperties properties) {
+            GatewayIPAddressInformation gateway = properties.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+            return gateway == null ? null : gateway.Address.ToString();
         }
 
         private void btnShare_Click(object sender, EventArgs e) {
@@ -66,6 +88,14 @@
             // connection both public and private.
             if (cmbPublic.SelectedIndex < 0 || cmbPrivate.SelectedIndex < 0 || cmbPublic.SelectedIndex == cmbPrivate.SelectedIndex) {
                 lblStatus.Text = "Choose two different connections.";
+                return;
+            }
+            // The public side hands on its internet access, so an adapter that is down or has no
+            // default gateway is refused before any existing sharing is touched. A connection with
+            // no matching interface cannot be checked and is shared as before.
+            NetworkInterface publicNic = FindInterface(cmbPublic.Text);
+            if (publicNic != null && (publicNic.OperationalStatus != OperationalStatus.Up || DefaultGateway(publicNic.GetIPProperties()) == null)) {
+                lblStatus.Text = cmbPublic.Text + " has no working internet access to share.";
                 return;
             }
             // Sharing is turned off on every connection first, so sharing left from an earlier run
@@ -76,6 +106,9 @@
             connections[cmbPublic.SelectedIndex].EnableSharing(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC);
             connections[cmbPrivate.SelectedIndex].EnableSharing(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PRIVATE);
             lblStatus.Text = cmbPublic.Text + " now shares its internet access with " + cmbPrivate.Text + ".";
+            // Sharing readdresses the private side, so both detail labels are read again.
+            lblPublicDetails.Text = Describe(cmbPublic.Text);
+            lblPrivateDetails.Text = Describe(cmbPrivate.Text);
         }
     }
 }
